When the sender SMS is ticked on the sign-off form, the operator sees the same "操作成功!" message whether the text went out, was refused, or was never attempted because the sender has no mobile number. The real result only goes into the SMS log, so a sender can go uninformed without anyone noticing. After a save with SMS ticked, the closing message should also say whether the SMS was sent and to which number, or why it was not. Without SMS, the message stays as it is. The sign-off itself must still be saved either way.

The gap is at the end of ok(). When cbsms is checked it calls send(), and then it shows "操作成功!" whatever happened in there. send() is declared void, so ok() has nothing it could report even if it wanted to. The operator reads one cheerful sentence, the form closes, and the natural assumption is that the sender has been told.

Inside send() the information exists already. The gateway reply is turned into a readable text in the state field, and that text goes into the p_sms insert just before con.getExec. The result is therefore recorded but not surfaced. The other silent path is the corpmobile != "" check: with an empty mobile the whole block is passed over, so there is neither a send nor a log row. That case is the worst of the lot, because even somebody who looks in p_sms afterwards finds nothing.

What ok() needs is a plain yes or no from send() plus some wording. I make send() return a bool that starts false and becomes true only in the branches for replies "00" and "03", which are the two whose state texts speak of success. Every other reply leaves it false without my touching those branches, so an unfamiliar answer is never presented as a success. That is the safe direction to be wrong in: the operator makes one unnecessary call instead of missing one.

I considered having ok() compare state with the success texts instead. It would save the return value, but it ties the logic to display strings, and somebody rewording one of them would silently turn successes into failures. I also considered testing the raw reply codes a second time after the chain. That repeats knowledge the chain already holds. Setting the flag next to the matching state text keeps the two facts together.

For the wording I add a small method, smsnotice, which takes that bool and reads corpmobile and state as send() left them. It has three outcomes: no mobile number, sent to a given number, or failed with a reason and a hint to inform the sender some other way. Keeping it apart from send() leaves the sending code concerned with sending and logging, and keeps ok() short. The order matters, since the fields are only meaningful after send() has run. Writing smsnotice(send()) guarantees it, because C# evaluates the argument before it enters the method.

The failure reason needs some care. The last branch of the chain copies the reply into state unchanged, so it can be anything the other end chooses to return, including nothing at all or a complete error page. An empty reason would leave a dangling colon, so I substitute a short text saying that the platform returned nothing. A very long one would produce an unwieldy message box, so I cut it to 100 characters and append three dots. Only the displayed copy is shortened; the insert into p_sms has already run with the full state by then.

Take a sender with the mobile 13800000000 and a gateway reply of "03". Under the present lines state becomes "发送成功", the row is written, and the operator sees "操作成功!". Under the new lines the flag is set as well, and the box shows "操作成功!" followed on the next line by "短信已发送至13800000000。". The operator can spot a wrong number at a glance, which is why I include it.

Now take the same waybill with an empty sender mobile. Today the condition is false, send() returns without doing anything, and the box again says just "操作成功!". With the change send() returns false, smsnotice finds corpmobile equal to "" and the second line reads "寄件人未登记手机号,短信未发送。". I check the mobile before anything else in that method, because state has not been assigned by this call and must not be read. The comparison is the same one send() uses, so the two cannot disagree about whether an attempt was made.

With SMS unticked, send() is not called and the text is exactly the present "操作成功!". I keep that sentence first in the SMS case too, since the waybill is saved before any sending begins and a refused SMS does not undo that. The operator should read the good news about the sign-off and then the separate news about the SMS, and should not be tempted to enter the sign-off again.

I stay with a single message box. A second one for the SMS would cost an extra click on every save, and anything that drives this form would have to dismiss it. I also thought about offering a resend on failure, but that brings in repeated attempts and repeated log rows, which is a decision of its own. Telling the operator is the missing piece, and it stands without that.

Nothing changes for the code that opens the form. The list form constructs it with the waybill code and subscribes to refreshData, and the constructor and the event keep their shape. OnRefreshData is still raised after the message box. send() is private, so its new return type reaches nobody outside the class. The summary at the top of the file describes what ok() does with the SMS, so I extend it to mention that the outcome is reported.

A test should pin the message in each case: unticked gives the bare sentence, "00" and "03" give the sent line with the number, an empty mobile gives the not-sent line, and any other reply gives the failure line carrying the state text. For the reason I would add an empty reply and one of 150 characters, which should appear as its first 100 plus the dots while the p_sms row holds all 150. The waybill update should be checked as written in the failing cases as well. The existing UI tests also open this form, so it still has to be checked whether any of them compares the message with SMS ticked.

@@ -4,7 +4,9 @@
  * system setting. Saving is disabled when p_finance holds a matching pickup record in state 2. A
  * save click starts a background thread that at once marshals ok() back to the UI thread. ok()
  * validates the ID number, writes the waybill update and a trace row, and optionally sends and
- * logs a sender SMS through send(). It then raises refreshData and closes the form.
+ * logs a sender SMS through send(). The closing message reports the save and, when the SMS box is
+ * checked, whether the SMS was sent or why it was not. It then raises refreshData and closes the
+ * form.
  */
 using System;
 using System.Text;
@@ -179,7 +181,10 @@
         }
 
         //发件人通知
-        private void send()
+        // Returns true only when the gateway reply means success. It returns false for any other
+        // reply, and also when the sender has no mobile and nothing is sent; smsnotice() tells
+        // these cases apart.
+        private bool send()
         {
             // When template 5 is missing, mbcontent keeps whatever value the field already held.
             string strsql = "select * from p_smsmb where smsmb_id=5";
@@ -221,6 +226,9 @@
                 tonetworktel = dt0.Rows[0]["network_tel"].ToString();
             }
 
+            // Stays false unless one of the success replies below is received.
+            bool sent = false;
+
             // Skips both sending and logging when the sender mobile is an empty string.
             if (corpmobile != "")
             {
@@ -254,6 +262,7 @@
                 if (srcString == "00")
                 {
                     state = "多个手机号请求发送成功";
+                    sent = true;
                 }
                 else if (srcString == "02")
                 {
@@ -262,6 +271,7 @@
                 else if (srcString == "03")
                 {
                     state = "发送成功";
+                    sent = true;
                 }
                 else if (srcString == "04")
                 {
@@ -311,6 +321,41 @@
 
                 con.getExec(strsql);
             }
+
+            return sent;
+        }
+
+        /// <summary>
+        /// Words the outcome of the sender SMS for the message box that ok() shows. It reads
+        /// corpmobile and state as send() left them, so it must be called after send().
+        /// </summary>
+        private string smsnotice(bool sent)
+        {
+            // send() skips an empty mobile, so there is no gateway reply to report.
+            if (corpmobile == "")
+            {
+                return "寄件人未登记手机号,短信未发送。";
+            }
+
+            if (sent)
+            {
+                return "短信已发送至" + corpmobile + "。";
+            }
+
+            // An unmapped reply is kept in state as received and can be blank or a whole error
+            // page, so a blank one gets a fallback text and a long one is cut for display. The
+            // p_sms row keeps the full text.
+            string reason = state;
+            if (reason == "")
+            {
+                reason = "短信平台无返回内容";
+            }
+            else if (reason.Length > 100)
+            {
+                reason = reason.Substring(0, 100) + "...";
+            }
+
+            return "短信发送失败:" + reason + "。请另行通知寄件人。";
         }
 
         /// <summary>
@@ -387,11 +432,14 @@
 
             // The SMS is sent only after the database write, so a failed send does not affect the
             // saved sign-off.
+            string msg = "操作成功!";
             if (cbsms.Checked)
             {
-                send();
-            }
-            MessageBox.Show("操作成功!");
+                // The save result stays on the first line, because the sign-off is already stored
+                // whatever happens to the SMS.
+                msg += "\r\n" + smsnotice(send());
+            }
+            MessageBox.Show(msg);
             // Listeners refresh before Close, while the form is still alive.
             this.OnRefreshData();
             this.Close();
